The id-aware drop-down list pairs ids with entries by position: entry i on the list is assumed to be row i of the item table. If the underlying ComboBox has `Sorted` switched on, it places each entry in alphabetical order, while the id table keeps insertion order. `SelectedId` then reports the wrong id, and `SetSelectedID` highlights the wrong entry, with no error at all. The same happens if sorting is enabled after filling.

Ids should stay attached to their entries however the list orders them. The item table should reflect the order the user actually sees.

The class keeps two parallel collections. The ComboBox holds plain strings in `cmb.Items`, and the `pozycje` DataTable holds (id, text) rows. The only link between them is the row index. `Add(int, string)` appends a row to `pozycje` and appends the text to `cmb.Items`. `SelectedId` takes `cmb.SelectedIndex` and reads `pozycje.Rows[i]["id"]`. `SetSelectedID` finds the row index with a matching id and assigns it to `cmb.SelectedIndex`. That works only as long as both collections grow in the same order.

The constructor takes over an existing ComboBox. It clears the list and forces `DropDownList`, but it leaves `Sorted` alone, and that property is easy to set in the designer. With `Sorted` on, `cmb.Items.Add` does not append. It inserts at the alphabetical position and returns that index. Meanwhile `pozycje.Rows.Add` still appends. From then on the index invariant promised in the class comment is false.

For example, take a sorted combo with Add(7, "Zeta") followed by Add(3, "Alfa"). The list shows "Alfa", "Zeta", but the table rows are (7, Zeta), (3, Alfa). When the user picks "Alfa", at index 0, `SelectedId` returns 7 today. `SetSelectedID(7)` selects index 0, which is "Alfa" again. The wrapper ends up wrong in both directions.

Inserting the row at the index returned by `cmb.Items.Add` would cover only the case where sorting is already on while items are added. Turning `Sorted` on after filling reorders `cmb.Items` in place, and the table would still drift. I could simply force `Sorted = false` in the constructor, but that silently changes how existing lists look, so I do not want that.

The sturdier approach is to make the id travel with the entry itself. I will put a small private `Pozycja` object into `cmb.Items` that holds both id and text. Its `ToString` returns the text, so the combo displays and sorts exactly as it does today, because item text for a plain object comes from `ToString`. `SelectedId` then reads `cmb.SelectedItem as Pozycja` and returns its id, or -1 when nothing is selected. `SetSelectedID` walks `cmb.Items` looking for a `Pozycja` with the requested id. Neither of them consults the table any more, so the selection logic cannot go out of step.

The table still has to honour its documented contract: rows in list order with "id" and "text" columns. `Add` will now insert each new row at the index that `cmb.Items.Add` returns, which keeps the table in step while items arrive. To cover a later re-sort, or entries pushed into the ComboBox directly, the `Items` getter will first call a private `Synchronizuj`. That method compares the table with the current list. If they match position by position, it leaves the rows untouched, so DataRow references a caller might hold stay valid. Otherwise it rebuilds the rows from `cmb.Items`. An entry that is not a `Pozycja` gets an empty id and its displayed text, so indexes still line up.

`Add(DataTable, ...)` funnels through `Add(int, string)` and needs no change. `Clear` still empties both collections, and `Unselected` and `SelectedIndex` keep working on the combo directly. There is one difference a caller could notice: `cmb.SelectedItem` and the elements of `cmb.Items` are now `Pozycja` objects rather than strings. `cmb.Text` and what the user sees stay the same because the text comes from `ToString`. The known caller of the class only calls `Add(id, name)` and `SetSelectedID(id)`, and it gets the same result as before on an unsorted list.

Edge cases need some thought. Duplicate ids behave as before: `SetSelectedID` picks the first match in list order, and that order is now the visible one. An id that is not found still leaves nothing selected, because `indeks` stays -1. A null text is still stored as "". If the insert index returned by `cmb.Items.Add` ever exceeds the current row count, which can happen when the table has already drifted, the row is appended instead, and the next read of `Items` repairs the order.

The class comment will gain a sentence saying sorting is supported and the id moves with its entry. The comment on `Add` no longer holds for sorted lists, so I will update it too.

A test should create a ComboBox with `Sorted = true` and add (7, "Zeta") then (3, "Alfa"). After selecting index 0 it should check that `SelectedId` is 3. `SetSelectedID(7)` should give `SelectedIndex` 1, and `Items.Rows[0]["id"]` should be 3. A second case should fill an unsorted list with those two items, switch `Sorted` on, and assert the same three results.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Lista wyboru (ComboBox DropDownList) z identyfikatorem przy każdej pozycji. Pozycja listy o
-	/// indeksie i to wiersz i tabeli Items (kolumny "id" i "text").
+	/// indeksie i to wiersz i tabeli Items (kolumny "id" i "text"). Lista może być posortowana
+	/// (Sorted, także włączone po wypełnieniu) — id jest związane z pozycją, nie z jej indeksem.
 	/// </summary>
 	public class ComboBoxData
 	{
@@ -30,7 +31,11 @@
 		/// <summary>Pozycje listy: kolumny "id" i "text", w kolejności listy.</summary>
 		public DataTable Items
 		{
-			get { return pozycje; }
+			get
+			{
+				Synchronizuj();
+				return pozycje;
+			}
 		}
 
 		/// <summary>Indeks wybranej pozycji; -1 gdy nic nie wybrano.</summary>
@@ -44,18 +49,26 @@
 		{
 			get
 			{
-				int i = cmb.SelectedIndex;
-				if (i < 0 || i >= pozycje.Rows.Count)
-					return -1;
-				return (int)pozycje.Rows[i]["id"];
+				Pozycja p = cmb.SelectedItem as Pozycja;
+				return p != null ? p.Id : -1;
 			}
 		}
 
-		/// <summary>Dodaje jedną pozycję na końcu listy.</summary>
+		/// <summary>
+		/// Dodaje jedną pozycję na końcu listy; przy liście posortowanej (Sorted) w miejscu wynikającym
+		/// z sortowania.
+		/// </summary>
 		public void Add(int id, string text)
 		{
-			pozycje.Rows.Add(id, text ?? "");
-			cmb.Items.Add(text ?? "");
+			string tekst = text ?? "";
+			int indeks = cmb.Items.Add(new Pozycja(id, tekst));
+			DataRow w = pozycje.NewRow();
+			w["id"] = id;
+			w["text"] = tekst;
+			if (indeks >= 0 && indeks <= pozycje.Rows.Count)
+				pozycje.Rows.InsertAt(w, indeks);
+			else
+				pozycje.Rows.Add(w);
 		}
 
 		/// <summary>
@@ -84,9 +97,10 @@
 		public void SetSelectedID(int id)
 		{
 			int indeks = -1;
-			for (int i = 0; i < pozycje.Rows.Count; i++)
+			for (int i = 0; i < cmb.Items.Count; i++)
 			{
-				if ((int)pozycje.Rows[i]["id"] == id)
+				Pozycja p = cmb.Items[i] as Pozycja;
+				if (p != null && p.Id == id)
 				{
 					indeks = i;
 					break;
@@ -100,5 +114,48 @@
 		{
 			cmb.SelectedIndex = -1;
 		}
+
+		/// <summary>
+		/// Uzgadnia tabelę pozycji z kolejnością pozycji na liście (np. po włączeniu Sorted). Gdy są
+		/// zgodne, wiersze zostają nietknięte.
+		/// </summary>
+		private void Synchronizuj()
+		{
+			bool zgodne = pozycje.Rows.Count == cmb.Items.Count;
+			for (int i = 0; zgodne && i < cmb.Items.Count; i++)
+			{
+				Pozycja p = cmb.Items[i] as Pozycja;
+				zgodne = p != null && Equals(pozycje.Rows[i]["id"], p.Id) && Equals(pozycje.Rows[i]["text"], p.Tekst);
+			}
+			if (zgodne)
+				return;
+			pozycje.Rows.Clear();
+			foreach (object o in cmb.Items)
+			{
+				Pozycja p = o as Pozycja;
+				if (p != null)
+					pozycje.Rows.Add(p.Id, p.Tekst);
+				else
+					pozycje.Rows.Add(DBNull.Value, cmb.GetItemText(o));
+			}
+		}
+
+		/// <summary>Pozycja listy: wyświetlany tekst wraz z id.</summary>
+		private sealed class Pozycja
+		{
+			public readonly int Id;
+			public readonly string Tekst;
+
+			public Pozycja(int id, string tekst)
+			{
+				Id = id;
+				Tekst = tekst;
+			}
+
+			public override string ToString()
+			{
+				return Tekst;
+			}
+		}
 	}
 }
